The image editor view can only be asked to close from the keyboard by tabbing to its close button. Users who work mainly with the keyboard should be able to press Ctrl+W or Ctrl+F4 instead, with the same effect as clicking that button. The shortcuts should work as soon as the editor opens, without a click inside it first, so the view should take keyboard focus on first load unless something in it already has focus. Holding the keys down must ask to close only once. Other key combinations and the close button must behave as they do now.

The view's own close request starts in `CloseButton_OnClick`, which does nothing but call `OnCloseWindow`. Next to it sits `ToolButton_OnClick`, which is also a click handler. Nothing in this part of the view reacts to a key, so a keyboard user has to move focus to the close button and activate it. The need is for a second way into the same request, not for a new way of closing.

I therefore want the shortcut to end in `OnCloseWindow`, exactly as the button does. Any confirmation that follows the request, probably a question about unsaved work, then applies to both routes alike. Setting `forceClose` from the key handler would be wrong, because that field looks like the mark of a close that is already approved, and a shortcut should not approve anything. I leave it alone.

For the key handling I override `OnKeyDown` and compare the event with two `KeyGesture` values, Ctrl+W and Ctrl+F4. A `CommandBinding` for the standard close command would also work, but a held key would execute the command again on each repeat, and I want to see `IsRepeat`. `KeyGesture.Matches` compares the modifiers exactly, so Ctrl+Shift+W does not count as Ctrl+W. The bubbling `OnKeyDown` is a better place than the preview event, because a control inside the editor that handles the key itself then keeps priority.

Take one press of Ctrl+W while focus is on a tool button. Today these lines give the key no meaning and `OnCloseWindow` is not called. With the override, the first gesture matches, `e.Handled` becomes true and `OnCloseWindow` runs once. If the user keeps holding the keys, each further event has `IsRepeat` set to true. It is still marked as handled, so it does not travel on to the host, but it raises no further request. A plain W matches neither gesture, so the method returns with `e.Handled` as it found it, and typing is unaffected.

Focus is the less obvious half. A key event only reaches the view when focus is on the view or on something inside it, and a `UserControl` is not focusable by default. If nothing inside has focus when the editor opens, the shortcut would seem broken until the first click. So the constructor sets `Focusable` to true after `InitializeComponent`, and a `Loaded` handler calls `Focus` if `IsKeyboardFocusWithin` is false. An inner control that has already taken focus keeps it.

The `Loaded` event can fire again when an element is put back into a visual tree, for example when a host moves it. Taking focus a second time would surprise the user, so the handler unsubscribes itself on its first run. I also clear `FocusVisualStyle`, because otherwise a dotted rectangle could appear around the whole editor when it opens after keyboard input. Making the view focusable should not add a stop to the Tab order, since a `UserControl` has `IsTabStop` off by default, but it still has to be checked that the XAML does not turn it on.

Compatibility is simple. `ImageEditorView` is the type argument of `InstancedPluginType` in `ImageEditorControlType` and of `ViewModelBase` in `ImageEditorViewModel`, so the class name and the public constructor without parameters have to stay, and both do. The only new import is `System.Windows.Input`. One thing remains to be checked: whether the host or the XAML already uses Ctrl+W or Ctrl+F4 for something else.

Tests should subscribe to `CloseWindow` and count how often it is raised. A single Ctrl+W and a single Ctrl+F4 should each give one, a repeated key down should add none, and Ctrl+Shift+W or a plain W should give none and stay unhandled. Two more cases concern focus: a freshly loaded view in an active window has keyboard focus within it, and an inner control focused before loading completes keeps it. Two separate presses raise two requests, just as two clicks on the button do, and I keep that parity on purpose.

@@ -4,6 +4,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 
 #endregion
 
@@ -19,6 +20,13 @@
         private readonly ImageEditorViewModel imageEditorViewModel;
 
         private bool forceClose;
+
+        // Key combinations that ask to close the window, just like the close button.
+        private static readonly KeyGesture[] closeGestures =
+        {
+            new KeyGesture(Key.W, ModifierKeys.Control),
+            new KeyGesture(Key.F4, ModifierKeys.Control)
+        };
 
         #endregion Private Variables
         #region Public Members
@@ -42,6 +50,35 @@
         private void CloseButton_OnClick(object sender, RoutedEventArgs e)
         {
             this.OnCloseWindow();
+        }
+
+        /// <summary>
+        /// Treats Ctrl+W and Ctrl+F4 like a click on the close button
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !Array.Exists(closeGestures, gesture => gesture.Matches(this, e)))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // A held key keeps raising this event, but it must ask to close only once.
+            if (!e.IsRepeat)
+            {
+                OnCloseWindow();
+            }
+        }
+
+        private void View_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later, and focus must be taken only the first time.
+            Loaded -= View_OnLoaded;
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
         }
 
         private void ToolButton_OnClick(object sender, RoutedEventArgs e)
@@ -96,6 +133,10 @@
             // ready before any bindings are applied.
             imageEditorViewModel.OnShown();
             InitializeComponent();
+            // Key presses only reach the view while it, or something inside it, has the focus.
+            Focusable = true;
+            FocusVisualStyle = null;
+            Loaded += View_OnLoaded;
         }
 
         #endregion Constructors
